The sign-in panel only works out its state when it is enabled. If it stays open past midnight, it keeps showing yesterday's slots and hidden buttons, so the player has to close and reopen it to claim the new day.

Sign-in is also never refused once today has been signed. An ad reward that arrives after the free claim, or a second path reaching the sign-in, pays out again and advances the cycle a second time in one day.

The panel should follow the local date while it is open. It should pay at most one sign-in per day, and whenever a sign-in is refused it should show the true state.

Today all of the panel's state work sits in OnEnable. That method asks JZGameCtrl whether a video can be shown and caches signState from CheckTodaySignInState. It then shows or hides Open and BtnAD, places Open, and walks the seven slots with CheckDayState to set each slot's HasGet and Get markers. The slot in the canSign state becomes activeRoot. Nothing recomputes any of this until the object is disabled and enabled again, which only happens through CloseSign.

The first gap is the calendar day. CheckTodaySignInState compares the date of lastSignTime with System.DateTime.Now.Date, so its answer changes at local midnight. The panel's widgets do not follow that change.

Take a player with SignDay 9 who signed today and leaves the panel open late in the evening. signState is true and (9 - 1) % 7 + 1 is 2, so slots 0 and 1 show HasGet and both buttons are hidden. After midnight, CheckTodaySignInState would now return false, and 9 % 7 = 2 would make slot 2 the claimable one. The panel still shows no buttons, though, and stays that way until it is closed and reopened.

The second gap is that neither sign-in path checks whether today is already signed. Sign hides both buttons before paying, which stops a repeat tap on this panel. ADSignIn, however, does not hide anything while the ad loads. Its reward callback calls Sign(activeRoot, 2) whenever the reward-granted event fires.

Suppose the player taps BtnAD and then taps Open before the ad appears, with SignDay 9. The free path raises SignDay to 10, d is 3, and 100 coins are paid. When the reward lands, the ad path raises SignDay to 11, d is 4, and 250 × 2 = 500 coins are paid. The same slot 2 is marked again, even though the count has moved two slots in one day.

Nothing in SignIn(Action<int>) stops this, and I would rather not put the check there. It is public and is the low-level counter, so the panel-level entry points are the right place to refuse.

My plan is to move the state computation out of OnEnable into a private RefreshState method. OnEnable keeps the fade and scale tweens and the child lookups, fills signRoot once, and then calls RefreshState.

RefreshState does everything OnEnable did for the buttons and slots. It also remembers the date it drew for in a shownDate field and resets a small timer. It sets activeRoot to null before the loop, so "no claimable slot" is represented honestly. At present the old value simply lingers, and the doc comment has to admit that. I rewrite that comment, and the one on signState, which now describes a value cached at each refresh rather than at enable.

For the midnight case I add an Update method. It only runs while the panel object is active, which is exactly the time the widgets are visible. It adds Time.unscaledDeltaTime to the timer and, about once per second, compares System.DateTime.Now.Date with shownDate, calling RefreshState when they differ.

Unscaled time matters here. The panel already runs its tweens with SetUpdate(true) because Time.timeScale may be zero while it is up, and scaled time would never advance the timer in that case.

I considered comparing the date on every frame instead. Building a DateTime each frame is cheap, but a one-second interval is plenty for a day boundary and keeps the work trivial. I also considered a coroutine, but Update keeps the logic in one visible place and needs no start or stop handling across enable and disable.

Refusing a second sign-in happens in Sign itself, since both SignIn and the ad reward callback go through it. If root is null or CheckTodaySignInState is already true, Sign calls RefreshState and returns without touching the count, the coins or the analytics event.

ADSignIn gets the same check before it builds the ad parameters. That way a stale BtnAD cannot start an ad that would then be refused after the player has watched it; the panel is just redrawn.

In the double-tap example above, the ad reward now reaches Sign when lastSignTime already falls on today. Sign refuses, SignDay stays at 10, and only the 100 coins from the free claim are paid.

The end of Sign changes as well. Today the callback passed to SignIn sets HasGet on and Get off for root by hand. The SignIn comment notes that lastSignTime is stored only after the callback returns, so a redraw inside the callback would still see today as unsigned.

I therefore drop the manual markers and call RefreshState after SignIn returns. By then lastSignTime holds today's ticks, so signState becomes true, both buttons stay hidden, and every slot is drawn by the same rule as on enable. For a total of 10 that is (10 - 1) % 7 + 1 = 3, so slots 0 to 2 show HasGet, which matches what the hand marking produced. After the seventh claim (SignDay 7), all seven slots show as signed.

With the day-rollover example, the panel is still open after midnight and SignDay is 9. Within about a second, Update sees a new date and RefreshState shows slot 2 with Get, along with Open and BtnAD if a video is available. Claiming it gives SignDay 10 and d = 3, paying 100 × rate.

A few edge cases need thought. When today is not signed there is always exactly one canSign slot, because SignDay % 7 lies between 0 and 6, so activeRoot is only null once today is signed. The null check in Sign is therefore a belt for the same state.

The ad callback reads activeRoot when the reward fires, not when the ad starts, so a redraw during the ad is picked up. If midnight passes during an ad before the timer fires, the claimable index is still SignDay % 7, so the slot is the same one.

RefreshState asks CheckCanShowVedio again on each call. That means the ad button can also appear or vanish on a redraw, which is the honest state. A refresh during the closing fade may briefly show buttons on a fading board, which is harmless.

Behaviour for a normal open, claim and close stays as it is: the same coin amounts, the same analytics keys, the same PlayerPrefs keys and formats, and the same public methods used by the hub and by TitleUI.

A test should pin down a few things. SignDay 9 with lastSignTime today should draw two signed slots and no buttons. Moving the clock past midnight should within a second draw slot 2 as claimable. Calling Sign twice in one day should raise SignDay only once and pay only once. An ad reward after a free claim should pay nothing.

@@ -5,7 +5,8 @@
  * Sign, which raises the count through SignIn(Action<int>), pays coins for the cycle day through
  * coinUnit, sends an analytics event and updates the slot's markers. The count and last time are
  * static, shared by every instance and loaded from PlayerPrefs by InitSignData, so that must run
- * before the panel first shows.
+ * before the panel first shows. While the panel is open it redraws itself when the local date
+ * changes, and a sign-in that arrives once today is already signed pays nothing.
  */
 using System;
 using DG.Tweening;
@@ -23,8 +24,8 @@
         /// </summary>
         private GameObject[] signRoot;
         /// <summary>
-        /// Cached at enable: true when a sign-in already happened today; it decides which buttons
-        /// are shown.
+        /// Cached at each refresh: true when a sign-in already happened today; it decides which
+        /// buttons are shown.
         /// </summary>
         private bool signState = false;
 
@@ -37,11 +38,23 @@
 
 
         /// <summary>
-        /// The slot that was in the canSign state at the last enable; both sign-in paths pay out on
-        /// and mark this slot. When today is already signed no slot qualifies and it keeps its old
-        /// value, but the buttons that use it are hidden then.
+        /// The slot that was in the canSign state at the last refresh; both sign-in paths pay out
+        /// on this slot. When today is already signed no slot qualifies and it is null.
         /// </summary>
         private GameObject activeRoot;
+        /// <summary>
+        /// Local date the slots and buttons were last drawn for; Update compares it with the
+        /// current date to notice midnight while the panel is open.
+        /// </summary>
+        private DateTime shownDate;
+        /// <summary>
+        /// Unscaled seconds since the last date check.
+        /// </summary>
+        private float dateCheckTimer = 0;
+        /// <summary>
+        /// Seconds between date checks while the panel is open.
+        /// </summary>
+        private const float DateCheckInterval = 1f;
         enum DayState
         {
             signed,
@@ -62,7 +75,6 @@
         private GameObject coinFactory;
         void OnEnable()
         {
-            bool showVideo = JZGameCtrl.ins.CheckCanShowVedio();
             CG = gameObject.FindChild<CanvasGroup>("CG");
             Tran_Board = gameObject.FindChild<Transform>("BG");
             // The board starts at zero scale so the tween below grows it to full size.
@@ -81,6 +93,42 @@
             BtnAD = gameObject.FindChild<Button>("BtnAD");
 
             signRoot = new GameObject[7];
+            for (int i = 0; i < signRoot.Length; i++)
+            {
+                signRoot[i] = gameObject.FindChild((i + 1).ToString());
+            }
+
+            RefreshState();
+        }
+
+        /// <summary>
+        /// While the panel is open, checks about once a second whether the local date has moved
+        /// past the one the slots were drawn for, and redraws them if so, so a panel left open
+        /// over midnight offers the new day's sign-in.
+        /// </summary>
+        void Update()
+        {
+            // Unscaled time keeps the check running when Time.timeScale is 0.
+            dateCheckTimer += Time.unscaledDeltaTime;
+            if (dateCheckTimer < DateCheckInterval)
+                return;
+            dateCheckTimer = 0;
+            if (System.DateTime.Now.Date != shownDate)
+            {
+                RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes today's sign state, the buttons and every slot's markers from the shared
+        /// count and last sign-in time, and remembers the date it was drawn for.
+        /// </summary>
+        private void RefreshState()
+        {
+            bool showVideo = JZGameCtrl.ins.CheckCanShowVedio();
+            shownDate = System.DateTime.Now.Date;
+            dateCheckTimer = 0;
+
             signState = CheckTodaySignInState();
             Open.gameObject.SetActive(!signState);
             BtnAD.gameObject.SetActive(showVideo && !signState);
@@ -95,10 +143,9 @@
                 Open.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(13, -278);
             }
 
-
+            activeRoot = null;
             for (int i = 0; i < signRoot.Length; i++)
             {
-                signRoot[i] = gameObject.FindChild((i + 1).ToString());
                 GameObject curRoot = signRoot[i];
                 // Example: with SignDay 9 and no sign-in today, 9 % 7 = 2, so slots 0 and 1 show
                 // HasGet, slot 2 (child "3") shows Get, and the rest show neither.
@@ -110,7 +157,6 @@
                 }
                 curRoot.FindChild("Get").SetActive(curState == DayState.canSign);
             }
-
         }
 
         public void CloseSign()
@@ -135,6 +181,14 @@
 
         public void ADSignIn()
         {
+            // No ad is offered once today is signed or when no slot is claimable; the panel is
+            // redrawn instead so a stale button goes away.
+            if (activeRoot == null || CheckTodaySignInState())
+            {
+                RefreshState();
+                return;
+            }
+
             TJAds.Param p = new TJAds.Param();
 
             // Only the reward-granted event signs in, at double rate; the no-reward and no-ad
@@ -160,6 +214,15 @@
 
         void Sign(GameObject root,int rate = 1)
         {
+            // A sign-in that arrives once today is already signed (a second tap, or an ad reward
+            // that lands after the free sign-in) or with no claimable slot pays nothing; the panel
+            // is redrawn so it shows the real state.
+            if (root == null || CheckTodaySignInState())
+            {
+                RefreshState();
+                return;
+            }
+
             lastRoot = root;
             // Both buttons are hidden before paying, so a second tap cannot start another sign-in
             // from this panel.
@@ -221,10 +284,11 @@
           
 
 
-                root.FindChild("HasGet").SetActive(true);
-                root.FindChild("Get").SetActive(false);
-             
             });
+
+            // SignIn stores the time only after the callback, so the redraw happens here, where
+            // today reads as signed: the claimed slot shows HasGet and both buttons stay hidden.
+            RefreshState();
         }
 
         DayState CheckDayState(int index)
